Saving an edited profile gives poor feedback and can crash. When required fields are missing, the alert is a generic message that does not say which fields are missing, even though the page already works that out. When the email format is wrong, the field is not marked, unlike every other validation failure. Loading and saving countries assumes the database list always has at least one entry beyond the first: an empty list crashes the page while it is built, and a list with no usable entries crashes the save. The page should say what is wrong and never crash.

Guardar collects failures in errorForm, but the list only holds fixed English keys ("Name", "DisplayName", "Email"). Its only use is the Count check. The alert that follows always shows Properties.Resources.SomeFields and nothing else. The user sees a tinted field or two and a message saying some fields are wrong, but the text never names them. The code has already done the work of finding out which fields fail, and then it throws that away.

I want the alert to name the missing fields in the user's language. The labels above each entry are built from resource strings, so I can reuse those same strings: Properties.Resources.Username for the display name, Properties.Resources.Name and Properties.Resources.Email. The label texts also carry Properties.Resources.Asterisk, and I leave that out. If errorForm holds these texts instead of the English keys, the alert can show SomeFields, a line break, and the names joined with ", ". errorForm is local to Guardar, so nothing else depends on its contents. I could keep the keys and map them to texts at alert time, but that adds a lookup with no benefit. I considered adding a new resource for the combined message, but the resource class is shared with the rest of the program. Plain concatenation with Environment.NewLine keeps the existing texts unchanged.

Take an example. The display name and email are filled in and the name is empty. Today the alert reads only the SomeFields text. After the change it reads the SomeFields text, then a new line, then the Name resource text. If both name and display name are empty, the second line lists Name first and then Username, because that is the order the checks run in. I will note that in the comment above the early return, which already explains that every missing field is handled in one pass.

The email format check is the second kind of validation failure, and it behaves differently. It shows the FomatError alert but leaves the email entry with the default background. Just before that, the required-field block has reset _email to Color.Default, because the text was not empty. So a badly formed address is the one failure the user cannot see on the form. Setting _email.BackgroundColor to PrinotorBaseColors.FormError before the alert fixes this. It also stays consistent on the next try: a non-empty email is reset to Default by the earlier block, and is tinted again only if the format check fails again.

The save also indexes two pickers without checking the index. Country is read as _countryPicker.Items[_countryPicker.SelectedIndex] and gender as _genderPickerData[_gender.SelectedIndex]. The country picker can end up with no items, in which case its selection is probably coerced to -1. The fallback at the end of both loading branches sets SelectedIndex to 0, which an empty picker cannot hold either. Indexing Items with -1 throws ArgumentOutOfRangeException, and the save crashes instead of completing. Country and gender are not required fields; neither gets an asterisk or a check. So a missing selection should not block the save. It should keep whatever the profile already had: ViewModel.Profile.Country and ViewModel.Profile.Gender. I use these values rather than null because a null would silently erase the stored country when the list simply failed to load. Gender always has two items, so its guard matters less, but it uses the same bounds check so both read alike. The comment claiming the model is built from the controls alone then becomes false, so I rewrite it to describe the fallback.

Loading has a harder failure. Both branches of LoadPickerCountries call GetCountryItems().ToList() and then ls.RemoveAt(0) to drop the first entry. If the database returns an empty list, RemoveAt(0) throws ArgumentOutOfRangeException inside LoadControls, which runs from the constructor. The page cannot even be created. If GetCountryItems returns null, ToList throws first. If it returns exactly one item, RemoveAt succeeds, the picker stays empty, and the failure moves to Guardar as described above.

Both branches repeat the same fetch, skip and loop, so I will give them one small private helper that returns the names to show. It takes the items from ViewModel.Database.GetCountryItems(), returns an empty list when there is nothing, and otherwise returns Skip(1) with each item's Name. Skip(1) on an empty or one-item sequence simply yields nothing, so the first entry is still dropped exactly as before and no index can go out of range. Each branch then loops over the names and keeps its own selection logic. The existing comments that speak of ls[i] and line up picker indexes with ls need rewording to refer to the names list. The correspondence they describe still holds: picker index i is the name at position i after the first database entry has been skipped.

I considered wrapping the database call in a try/catch and showing an alert from the constructor. But DisplayAlert during construction, before the page is on the navigation stack, is unreliable. The real failure modes here are also shapes of the returned list, not exceptions from the database. Handling the empty case directly is the narrower fix.

For the country example, suppose GetCountryItems returns an empty list. Today the constructor throws at RemoveAt(0). After the change, the names list is empty, no items are added, and the page opens with an empty country picker. Saving keeps ViewModel.Profile.Country. Now suppose it returns three items whose names are "—", "Spain" and "France", and the profile's country is "France". Today and after the change the picker holds "Spain" and "France" with SelectedIndex 1, and saving stores "France".

Several things stay as they are. Privacy still saves the picker index plus one. The order of validation is unchanged. The email format check still only runs once the required fields are present. The success path still sends "ProfileChanged" and pops the page. Nothing outside the page reads errorForm or the helper, and the stored texts for gender and country are unchanged whenever a selection exists.

A test should pin down several things. A form with an empty name and display name produces an alert whose message contains both resource texts. An invalid email leaves _email tinted with FormError. A database returning zero or one country item lets the page build and save without an exception, with the saved country equal to the profile's original value. A normal list still selects and saves the matching name.

@@ -331,7 +331,7 @@
                 // colour. A field fixed after a failed attempt therefore loses its error tint on
                 // the next try.
                 _name.BackgroundColor = PrinotorBaseColors.FormError;
-                errorForm.Add("Name");
+                errorForm.Add(Properties.Resources.Name);
             }
             else
             {
@@ -341,7 +341,7 @@
             if (string.IsNullOrEmpty(_displayName.Text))
             {
                 _displayName.BackgroundColor = PrinotorBaseColors.FormError;
-                errorForm.Add("DisplayName");
+                errorForm.Add(Properties.Resources.Username);
             }
             else
             {
@@ -351,7 +351,7 @@
             if (string.IsNullOrEmpty(_email.Text))
             {
                 _email.BackgroundColor = PrinotorBaseColors.FormError;
-                errorForm.Add("Email");
+                errorForm.Add(Properties.Resources.Email);
             }
             else
             {
@@ -359,10 +359,12 @@
             }
 
             // All three fields are checked before this early return, so every missing one is
-            // tinted in a single pass.
+            // tinted in a single pass and named in the alert, in the order the checks run.
             if (errorForm.Count > 0)
             {
-                DisplayAlert(Properties.Resources.Alert, Properties.Resources.SomeFields, Properties.Resources.Ok);
+                DisplayAlert(Properties.Resources.Alert,
+                    Properties.Resources.SomeFields + Environment.NewLine + string.Join(", ", errorForm),
+                    Properties.Resources.Ok);
                 return;
             }
 
@@ -370,13 +372,25 @@
             // alerts never appear together.
             if (!ViewModel.IsValidEmailId(_email.Text))
             {
+                // A badly formed address is tinted like a missing field, so the alert points
+                // at a visible control.
+                _email.BackgroundColor = PrinotorBaseColors.FormError;
                 DisplayAlert(Properties.Resources.FomatError, Properties.Resources.EmailFormat, Properties.Resources.Ok);
                 return;
             }
 
-            // A fresh ProfileModel is built from the controls alone. Country and gender take the
-            // text of the selected item, and privacy adds one back to the picker index, so index 2
-            // is saved as 3.
+            // Country and gender are optional, so a picker left with no selection (for example an
+            // empty country list) keeps the profile's current value instead of failing on index -1.
+            var country = _countryPicker.SelectedIndex >= 0 && _countryPicker.SelectedIndex < _countryPicker.Items.Count
+                ? _countryPicker.Items[_countryPicker.SelectedIndex]
+                : ViewModel.Profile.Country;
+            var gender = _gender.SelectedIndex >= 0 && _gender.SelectedIndex < _genderPickerData.Count
+                ? _genderPickerData[_gender.SelectedIndex]
+                : ViewModel.Profile.Gender;
+
+            // A fresh ProfileModel is built from the controls. Country and gender take the text of
+            // the selected item, and privacy adds one back to the picker index, so index 2 is
+            // saved as 3.
             var profile = new ProfileModel
             {
                 DisplayName = _displayName.Text,
@@ -389,8 +403,8 @@
                 City = _city.Text,
                 Cp = _cp.Text,
                 Xip = _xip.Text,
-                Country = _countryPicker.Items[_countryPicker.SelectedIndex],
-                Gender = _genderPickerData[_gender.SelectedIndex],
+                Country = country,
+                Gender = gender,
                 Privacy = (ProfilePrivacy) (_privacy.SelectedIndex + 1)
             };
 
@@ -482,16 +496,15 @@
                     _countryPicker.Items.RemoveAt(1);
                 }
 
-                var ls = ViewModel.Database.GetCountryItems().ToList();
                 // The first item returned by GetCountryItems is not added. Picker index i then
-                // corresponds to ls[i], not to the database's own position.
-                ls.RemoveAt(0);
-                for (var i = 0; i < ls.Count(); i++)
-                {
-                    _countryPicker.Items.Add(ls[i].Name);
+                // corresponds to names[i], not to the database's own position.
+                var names = GetCountryNames();
+                for (var i = 0; i < names.Count; i++)
+                {
+                    _countryPicker.Items.Add(names[i]);
                     // When several entries share the profile's country name, the last one wins.
-                    // For example, a match at ls[2] leaves SelectedIndex at 2.
-                    if (!string.IsNullOrEmpty(ViewModel.Profile.Country) && ls[i].Name == ViewModel.Profile.Country)
+                    // For example, a match at names[2] leaves SelectedIndex at 2.
+                    if (!string.IsNullOrEmpty(ViewModel.Profile.Country) && names[i] == ViewModel.Profile.Country)
                     {
                         _countryPicker.SelectedIndex = i;
                     }
@@ -506,14 +519,13 @@
             }, () =>
             {
                 // This branch clears the picker completely before adding names, so picker indexes
-                // line up with ls exactly.
+                // line up with names exactly.
                 _countryPicker.Items.Clear();
-                var ls = ViewModel.Database.GetCountryItems().ToList();
-                ls.RemoveAt(0);
-                for (var i = 0; i < ls.Count(); i++)
-                {
-                    _countryPicker.Items.Add(ls[i].Name);
-                    if (!string.IsNullOrEmpty(ViewModel.Profile.Country) && ls[i].Name == ViewModel.Profile.Country)
+                var names = GetCountryNames();
+                for (var i = 0; i < names.Count; i++)
+                {
+                    _countryPicker.Items.Add(names[i]);
+                    if (!string.IsNullOrEmpty(ViewModel.Profile.Country) && names[i] == ViewModel.Profile.Country)
                     {
                         _countryPicker.SelectedIndex = i;
                     }
@@ -525,5 +537,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the country names to show, skipping the first item returned by GetCountryItems.
+        /// A missing or too short list gives no names instead of failing while the page is built.
+        /// </summary>
+        private List<string> GetCountryNames()
+        {
+            var items = ViewModel.Database.GetCountryItems();
+            if (items == null)
+            {
+                return new List<string>();
+            }
+
+            return items.Skip(1).Select(c => c.Name).ToList();
+        }
     }
 }
